An account statement lists each firm's postings as bare values. Nothing says which date is the posting date and which the due date, or what the loose numbers are, and when a firm's postings run onto another page, that page does not show whose they are. We want every detailed statement, including the variants that choose their own columns, to name its known columns above the postings, lined up with the values. On continued pages the firm and those names should appear again. The totalled statement, with only a balance per firm, must keep printing as it does now.

The firm header holds two labels, Firma_Nummer and Firma_Naam, and directly below it come the postings from DetailLabels. In the default set that is Dagboek, Nummer, Datum, Vervaldag, Info and BedragSigned, all printed as plain values. Datum and Vervaldag share the format dd/MM/yyyy and sit side by side, so a reader who does not know the layout has to guess which is which.

The second half of the problem is paging. firmaHeader gets its group field, its controls, its Dpi and its height, but nothing asks it to repeat, and a group header band does not repeat by default. A firm whose postings fill more than one page therefore continues on a page that carries neither its number nor its name. Column names that appear only once per firm would suffer the same fate, so I treat both as one need.

The columns are not fixed. DetailLabels is virtual, and I know that Wachtrekeningen overrides it with its own set, where Info starts at 650 and is 850 wide and Vervaldag is absent. A hard-coded caption row in the base report would be wrong there: it would print Vervaldag above the Info text. The captions have to follow whatever DetailLabels returns.

One way is an extra caption parameter on Label, but then every override would have to pass it, and Wachtrekeningen would stay without captions until someone visits it. I prefer to derive the row from the labels themselves. Each one already carries the expression it prints, its position, its width and its alignment, so VulKolomTitels can walk the array and build a matching caption for each column without any override changing.

For the wording I could strip the brackets from the expression, but that exposes raw field names: the amount column would be headed BedragSigned. It would also produce nonsense for a calculated expression. An explicit lookup in KolomTitel is clearer. It knows the six fields and answers null for anything else, and null means no caption. It is virtual, so a report with an unusual column can name it. Like DetailLabels it runs during construction, so an override must not lean on state from its own constructor body, and I put that in the comment.

Take the posting date in the default layout. Its label is bound to [Datum] at 400 with width 250, and the format makes it right-aligned. Today a posting of 5 March 2024 prints as 05/03/2024 with nothing above it to explain it. With the new row, Datum stands above it, also at 400, 250 wide and right-aligned. The due date beside it gets Vervaldag at 650, and the amount gets Bedrag at 1500 with width 400, flush with the right edge of the figures.

For Wachtrekeningen the same walk gives Dagboek at 0, Nummer at 200, Datum at 400, Info at 650 with width 850, and Bedrag at 1500. No Vervaldag caption appears, because no label there prints that field. This is the case that justifies reading the array instead of keeping a second list of positions, which would have to be maintained next to every override.

The totalled statement needs care. Getotaliseerd only hides Detail at present, which is enough as long as the header contains nothing about postings. A caption row left visible there would announce columns that are not printed. The setter therefore has to hide the captions together with the postings, and show them again when the property goes back to false. The getter can keep reading Detail.Visible, so what it reports does not change.

That is also why I put the captions in a SubBand under firmaHeader instead of as a second line of labels inside it. Labels in the header itself would force me to double its height, and hiding them would leave an empty strip unless the height were switched back too. A sub-band has its own height and its own Visible, so hiding it takes its space with it, and firmaHeader keeps its 58.42.

For continued pages I set RepeatEveryPage on firmaHeader, and I expect its sub-band to travel with it. The setter ties that flag to the same value as the other two, so a totalled statement does not start repeating headers when a balance happens to fall on the next page. I leave alone the separate matter of a header landing at the very bottom of a page: with repetition on, the postings on the following page are identified anyway.

The captions get a bottom border so they read as headings and not as another posting. I avoid touching the font, since the report's font probably comes from the base class. Labels without a Text binding, or bound to something KolomTitel does not know, are simply left without a caption. Klantenrekeningen has its own InitializeComponent, and it still has to be checked whether that adds detail columns or moves things in the header; columns added there afterwards would print as they do now, only without a heading.

A test can construct the default report, the short variant and Wachtrekeningen and compare the controls of kolomTitels with the columns: same count, same left edge, same width, same alignment and the expected text. It should also set Getotaliseerd to true and back, checking the visibility of both bands and RepeatEveryPage each time. Repetition of the sub-band deserves a real rendered document with one firm long enough to cross a page, since that depends on the layout engine and not on property values.

@@ -1,7 +1,8 @@
 /*
- * Builds its bands in code: a group header per Firma_Nummer, detail lines from DetailLabels, and a
- * group footer that sums BedragSigned per firm. DetailLabels is virtual and called from the
- * constructor, so a subclass chooses the detail columns before its own constructor body runs.
+ * Builds its bands in code: a group header per Firma_Nummer with a row of column captions below it,
+ * detail lines from DetailLabels, and a group footer that sums BedragSigned per firm. DetailLabels
+ * and KolomTitel are virtual and called from the constructor, so a subclass chooses the detail
+ * columns and their captions before its own constructor body runs.
  */
 using DevExpress.XtraReports.UI;
 using Dordarel.NET.Reports;
@@ -9,8 +10,9 @@
 namespace Dordarel.NET.Boekhouding.Plugin
 {
     /// <summary>
-    /// Account statement per customer or supplier: a header per firm, its postings, and the firm's
-    /// balance; Getotaliseerd leaves out the postings so only the balance per firm remains.
+    /// Account statement per customer or supplier: a header per firm, its postings under their column
+    /// captions, and the firm's balance. Header and captions return on every page the postings run
+    /// onto; Getotaliseerd leaves out postings and captions so only the balance per firm remains.
     /// </summary>
     public class Klanten_Leveranciers_Rekeningen : RxReportBase
     {
@@ -21,6 +23,10 @@
         protected const string Bedrag = "{0:###,###,###,##0.00}";
         protected GroupHeaderBand firmaHeader;
         protected GroupFooterBand firmaFooter;
+        /// <summary>
+        /// Column captions, printed directly below the firm header.
+        /// </summary>
+        protected SubBand kolomTitels;
 
         public Klanten_Leveranciers_Rekeningen()
         {
@@ -29,9 +35,14 @@
 
         public bool Getotaliseerd
         {
-            // Hiding the detail band is all that makes the statement totalled.
+            // The detail band decides; captions and repeated headers only make sense with postings.
             get => !Detail.Visible;
-            set => Detail.Visible = !value;
+            set
+            {
+                Detail.Visible = !value;
+                kolomTitels.Visible = !value;
+                firmaHeader.RepeatEveryPage = !value;
+            }
         }
 
         /// <summary>
@@ -57,6 +68,52 @@
             return label;
         }
 
+        /// <summary>
+        /// Caption for a detail column, looked up by the expression its label prints; null leaves the
+        /// column without a caption. Called from the constructor, like DetailLabels.
+        /// </summary>
+        protected virtual string KolomTitel(string expression)
+        {
+            switch (expression)
+            {
+                case "[Dagboek]":
+                    return "Dagboek";
+                case "[Nummer]":
+                    return "Nummer";
+                case "[Datum]":
+                    return "Datum";
+                case "[Vervaldag]":
+                    return "Vervaldag";
+                case "[Info]":
+                    return "Info";
+                case "[BedragSigned]":
+                    return "Bedrag";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives each caption the position, width and alignment of its column, so the captions also
+        /// fit the columns a subclass chooses.
+        /// </summary>
+        private void VulKolomTitels(XRControl[] kolommen)
+        {
+            foreach (var kolom in kolommen)
+            {
+                foreach (ExpressionBinding binding in kolom.ExpressionBindings)
+                {
+                    var titel = binding.PropertyName == "Text" ? KolomTitel(binding.Expression) : null;
+                    if (titel == null)
+                        continue;
+                    var label = Label(titel, null, kolom.LocationFloat.X, kolom.SizeF.Width);
+                    label.TextAlignment = kolom.TextAlignment;
+                    label.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+                    kolomTitels.Controls.Add(label);
+                }
+            }
+        }
+
         protected virtual XRControl[] DetailLabels() => new XRControl[] {
             Label(null, "[Dagboek]", 0F, 200F), Label(null, "[Nummer]", 200F, 200F),
             Label(null, "[Datum]", 400F, 250F, "{0:dd/MM/yyyy}"), Label(null, "[Vervaldag]", 650F, 250F, "{0:dd/MM/yyyy}"),
@@ -66,6 +123,7 @@
         {
             firmaHeader = new GroupHeaderBand();
             firmaFooter = new GroupFooterBand();
+            kolomTitels = new SubBand();
             ((System.ComponentModel.ISupportInitialize)ObjectDataSource).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             Titel.Text = "Rekeningen";
@@ -73,7 +131,13 @@
             firmaHeader.Controls.AddRange(new XRControl[] { Label(null, "[Firma_Nummer]", 0F, 200F), Label(null, "[Firma_Naam]", 200F, 1300F) });
             firmaHeader.Dpi = 254F;
             firmaHeader.HeightF = 58.42F;
-            Detail.Controls.AddRange(DetailLabels());
+            firmaHeader.RepeatEveryPage = true;
+            var kolommen = DetailLabels();
+            VulKolomTitels(kolommen);
+            kolomTitels.Dpi = 254F;
+            kolomTitels.HeightF = 58.42F;
+            firmaHeader.SubBands.Add(kolomTitels);
+            Detail.Controls.AddRange(kolommen);
             Detail.HeightF = 58.42F;
             firmaFooter.Controls.AddRange(new XRControl[] {
                 Label("Saldo", null, 900F, 600F),
